Consulting an RPS at the integrator can give a wrong or unhelpful outcome. A reply that arrives after we stop waiting stays in the return folder and can pass for the answer to the next query of that RPS. A reply whose number is zero-padded is refused as if the RPS were missing. An RPS key whose number is too large for an invoice fails with a raw conversion error. Each query should give the current reply for the RPS asked, whatever the padding. An impossible key, or an old reply that cannot be cleared away, should be refused with a clear message.

A query is tied to its reply by one thing only, the file name. The query goes out as cons- plus the RPS key plus .xml, and the integrator answers with a file of the same name in RetornoConsulta. That name is built from unit, differentiator, series and number, so every query of one RPS uses the same one. Nothing in the name tells a first query from a second.

This matters because the wait is limited. When no documents come back in time, the code throws "A integradora não respondeu à consulta ..." and gives up, but the integrator may still answer a minute later. That file then sits in the return folder under the name the next query will wait for. Between building the name and writing the new query the present lines do nothing about it, so the next wait probably finds it at once and takes it as fresh. If the invoice was still being processed the first time, the user gets the old state again, and that old reply is also kept with the invoice as the answer to the new query.

The remedy I prefer is to delete any reply of that name just before the new query is written. The order is important: once the query is in the stage folder the integrator may answer immediately, and deleting after that could throw away the real answer. Making each query's name unique would separate them more strictly, but the name is part of the exchange with the integrator and is described as such in the class summary, so I leave it alone. Comparing file times is weaker still, since the folder may be on a machine with another clock.

Deletion can fail, for instance while the integrator is still writing the late reply or if the service account may not delete there. Going on regardless would bring back the very confusion I want to remove, so I refuse with "Não foi possível excluir a resposta anterior da integradora: ..." and keep the cause as the inner exception. The existence check comes first, so the usual case with nothing left over never attempts a deletion, and a missing folder is not turned into this new refusal. That the account has delete rights on the return folder still has to be checked in each installation.

A small window remains. If the integrator has already taken an older query and answers it just after my deletion, that answer could still be read as the new one. It would have been produced at about the same moment as the new query, so it is far less misleading than one left from yesterday. Two simultaneous queries of the same RPS already share a file name today; with the deletion one could remove the reply the other is waiting for, and the other would then end in the existing timeout message. I accept that rather than add locking.

The second weakness is in picking the document out of the reply. DocNumero is text and is compared with pNumero.ToString(), so only the bare digits match. For RPS 123, a document numbered 0000000123 is not equal to "123", and the caller is told "A integradora não respondeu com o RPS 123." although it is there. With the new lines the same document is read as the number 123 and returned. A reply numbered 124 is still refused with that same message.

I keep the textual match as the first attempt and read the numbers only when it finds nothing. Should a reply carry both "0000000123" and "123", the result stays the one chosen today. The reading allows blanks around the digits but no sign or separators, and a null or non-numeric DocNumero simply does not match instead of throwing.

The third weakness is the key. The pattern takes ten digits for the number, while the number is then passed through int.Parse, which stops at 2147483647. The key 01010013000000000 passes the pattern, and its last ten digits, 3000000000, raise an OverflowException with the framework's own wording. With the new lines it gives "Chave do RPS inválida: 01010013000000000.", the refusal a malformed key already gets. The key 01010010000000123 still resolves to unit 1, differentiator 1, series 1 and number 123.

While there I narrow the pattern from \d to [0-9]. In .NET, \d also accepts digits of other scripts, which int.Parse then rejects with a format error, so such a key deserves the same refusal. The key and the reply both need a ten-digit text read safely as an RPS number, so one small reader serves both, with the invariant culture; that needs the globalization namespace.

Tests should pin down that a file left in RetornoConsulta is gone before the query file appears, and that a locked one leads to the new message with no query written. They should cover documents numbered "123", "0000000123", null and "124" for RPS 123, including the case with both spellings present. For keys, 2147483647 as the number should still get through and 2147483648 should be refused as invalid. The program also exports the DANFSe through this class when handling requests, so that route gains the same behaviour without any change to its call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,7 +17,8 @@
     /// (InvoiCy's Consulta layout) is written to the stage folder SolicitacaoConsulta as
     /// cons-{RPS key}.xml and kept with the invoice; G2KA answers with a file of the same name in
     /// RetornoConsulta (the RPS's Documento with the DANFSe and the city hall's XML), awaited for the
-    /// setup's time. Also the request the invoice's issue wrote, as it was kept.
+    /// setup's time. A reply still there from an earlier query of the RPS is deleted before the new query
+    /// is written, as both have the same name. Also the request the invoice's issue wrote, as it was kept.
     /// </summary>
     public class G2KA_Consulta
     {
@@ -56,13 +58,17 @@
             return documento.DocXML;
         }
 
-        /// <summary>As PegarXmlEnvioPrefeitura, for the RPS of the key its files are named by (unit, differentiator, series and number: 17 digits).</summary>
+        /// <summary>
+        /// As PegarXmlEnvioPrefeitura, for the RPS of the key its files are named by (unit, differentiator, series and number: 17 digits).
+        /// A key of another form, or with a number too large for an invoice, is refused.
+        /// </summary>
         public string PegarXmlEnvioPrefeituraPorChaveRPS(int pGrupo, int pEmpresa, int pFilial, string pChaveRPS)
         {
-            Match chave = Regex.Match(pChaveRPS ?? "", @"^(\d{2})(\d{2})(\d{3})(\d{10})$");
-            if (!chave.Success)
+            Match chave = Regex.Match(pChaveRPS ?? "", @"^([0-9]{2})([0-9]{2})([0-9]{3})([0-9]{10})$");
+            int numero;
+            if (!chave.Success || !LerNumeroRPS(chave.Groups[4].Value, out numero))
                 throw new Exception(string.Format("Chave do RPS inválida: {0}.", pChaveRPS));
-            return PegarXmlEnvioPrefeitura(pGrupo, pEmpresa, pFilial, int.Parse(chave.Groups[1].Value), int.Parse(chave.Groups[2].Value), int.Parse(chave.Groups[3].Value), int.Parse(chave.Groups[4].Value));
+            return PegarXmlEnvioPrefeitura(pGrupo, pEmpresa, pFilial, int.Parse(chave.Groups[1].Value), int.Parse(chave.Groups[2].Value), int.Parse(chave.Groups[3].Value), numero);
         }
 
         /// <summary>The request the invoice's issue wrote for G2KA (the RPS), as kept.</summary>
@@ -72,7 +78,42 @@
             return new BLL.NotaFiscalServico_ArquivoNFSe(conexao).PegarXmlEnvio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
         }
 
-        /// <summary>G2KA's document of the invoice's RPS, from the reply to a query file; no reply in time, or one without the RPS, is refused.</summary>
+        /// <summary>Reads an RPS number written as text, with or without zeros to the left; false when it is not a number an invoice can have.</summary>
+        private static bool LerNumeroRPS(string pTexto, out int pNumero)
+        {
+            return int.TryParse(pTexto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out pNumero);
+        }
+
+        /// <summary>The reply's document of the RPS: the one with the number as we write it or, without one, the one with the same number written otherwise (zeros to the left). Null when there is none.</summary>
+        private static DocumentoEnvio LocalizarDocumento(List<DocumentoEnvio> pDocumentos, int pNumero)
+        {
+            DocumentoEnvio documento = pDocumentos.FirstOrDefault(d => d.DocNumero == pNumero.ToString());
+            if (documento != null)
+                return documento;
+            int numero;
+            return pDocumentos.FirstOrDefault(d => LerNumeroRPS(d.DocNumero, out numero) && numero == pNumero);
+        }
+
+        /// <summary>Deletes the reply an earlier query of the same name left (one that came after the wait was over), so that it is not taken for the new query's.</summary>
+        private void DescartarRespostaAnterior(string pNome)
+        {
+            string arquivo = Path.Combine(configuracao.DiretorioExportacao.RetornoConsulta, pNome);
+            if (!File.Exists(arquivo))
+                return;
+            try
+            {
+                File.Delete(arquivo);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Não foi possível excluir a resposta anterior da integradora: {0}.", pNome), ex);
+            }
+        }
+
+        /// <summary>
+        /// The integrator's document of the invoice's RPS, from the reply to a query file; no reply in time, one without the RPS,
+        /// or an earlier reply that cannot be deleted, is refused.
+        /// </summary>
         private DocumentoEnvio Consultar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
             Types.NotaFiscalServico nfs = MIGRATE_Consulta.Localizar(conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
@@ -80,6 +121,8 @@
             string sigla = new BLL.Serie(conexao).AddColumn(Columns.Serie.Sigla).Select(pGrupo, pEmpresa, pSerie).Sigla;
             string consulta = MIGRATE.GeraArquivo_Consulta(configuracao, ambiente, sigla, pNumero, pNumero), resposta;
             string nome = "cons-" + MIGRATE.ChaveRPS(pUnidade, pDiferenciadorNumero, pSerie, pNumero) + ".xml";
+            // Before the query is written: after it, the file could already be the new reply.
+            DescartarRespostaAnterior(nome);
             Xml.SaveAtFileSystem(consulta, Path.Combine(configuracao.DiretorioExportacao.SolicitacaoConsulta, nome), true);
             NotaFiscalServico_ArquivoNFSe.GravarArquivoEnvio(conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, consulta, TipoArquivoNFSe.Consulta);
 
@@ -87,7 +130,7 @@
             if (documentos == null)
                 throw new Exception(string.Format("A integradora não respondeu à consulta {0} em {1} segundos.", nome, configuracao.TempoEsperaRetorno));
             NotaFiscalServico_ArquivoNFSe.GravarArquivoRetorno(conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, resposta, TipoArquivoNFSe.Consulta);
-            DocumentoEnvio documento = documentos.FirstOrDefault(d => d.DocNumero == pNumero.ToString());
+            DocumentoEnvio documento = LocalizarDocumento(documentos, pNumero);
             if (documento == null)
                 throw new Exception(string.Format("A integradora não respondeu com o RPS {0}.", pNumero));
             return documento;
